The tutorial room repeats the same HUD calls many times over. The movement and shooting steps each write out the whole dialog launch twice, once for mouse and keyboard and once for the pad, with only the dialog name differing. The setup code spells out the same look-up-and-hide pair for every HUD window it hides. A change to dialog speed or speaker, or to how windows are hidden, has to be copied into every spot, and one is easily missed. Each of these should be expressed once, with the same dialogs shown and the same windows hidden as today.

Two patterns in the tutorial code are written out by hand wherever they are needed. The first is in the `Move` and `Shoot` cases. Each asks `IsMouseKeyboardControl()` and then calls `LaunchDialog` in both branches, with the same speaker and the same `0.05f`. The only real variation is the dialog name, and even that follows a rule: the mouse and keyboard entry is the pad entry with `_PC` on the end.

The second pattern is in the setup code, where hiding a HUD window takes two statements: a `GetWindow` call that fills `sprite` by ref, then `sprite.Visible = false`. That pair appears seven times, for `Ship`, the four weapon windows, `Pause_Buttons` and `Score`. Nothing is wrong in what it does, but the list of hidden windows, which is the interesting part, is buried among identical assignments. If someone adds a window and forgets the second statement, the code still compiles and the window simply stays on screen.

For the dialogs I want one private method that takes the pad name, appends `_PC` when mouse and keyboard are in use, and makes the single `LaunchDialog` call. The two cases then say only which dialog they want. An alternative is to pass both names in and let the method pick, which keeps every full name searchable in the code. I prefer the suffix because both existing pairs already obey it, and passing both would repeat the name at each call. The cost is that a search for `Tuto_Shoot_PC` no longer lands on the shooting step itself, so the method's comment uses exactly that name as its example.

For the windows I want a method that does the lookup and the hiding together. The obvious signature takes only the name and keeps a local `HUD_Sprite` inside. I avoid that because of how the present lines share one variable. `sprite` starts as null and is passed by ref to every lookup, so if `GetWindow` leaves its argument alone when a name is unknown, which is probable but would have to be checked in the HUD manager, a missing `Weapon2` today just hides `Weapon1` a second time. With a fresh local, the same situation would dereference null.

So the method takes the caller's variable by ref as well. It is slightly less pretty than a one-argument call, but it means every lookup starts from precisely the value it starts from now, whatever `GetWindow` does with a missing name. It also leaves `sprite` in place for the `Pause_RestartRoom` lookup that comes straight after `Score` and changes a text instead of visibility. That one is not a hide, so it stays as it is. The existing comment about a single variable being reused for every lookup remains true too.

A loop over an array of names is another option for the four weapon windows. I leave it alone because the set differs between the two control schemes, and the `if` and `else` that separate them carry a comment explaining why. Keeping that structure and shrinking each entry to one line reads more directly than building arrays, and the order of the lookups does not move.

Take the shooting step with mouse and keyboard. Today the first branch runs and launches `Tuto_Shoot_PC` at `0.05f`. Afterwards the case passes `Tuto_Shoot`, the method extends it to `Tuto_Shoot_PC`, and the launch gets the same speaker, the same name and the same `0.05f`. On a pad the present code takes the `else` branch and launches `Tuto_Shoot`; the new method skips the suffix and launches `Tuto_Shoot` as well. In both cases the state then goes to `CheckShoot`, since that assignment sits after the launch and is not touched.

For the setup, mouse and keyboard control hides `Ship`, `Weapon1` to `Weapon4` and `Score`, six windows in that order. Pad control hides `Ship`, `Pause_Buttons` and `Score`, three windows. Both lists and their order come out the same with the shared method, because each pair of statements maps onto one call in the same position.

Both methods can be private, since only this screen's tutorial steps need them, and instance methods are enough because every caller is one. `GameplayScreen` tests `this is NoobRoomScreen` in a couple of places, and that check depends only on the type, so it gets the same answer as before.

If a test harness can stand in for the HUD and input managers, it should pin the dialog names for all four combinations of step and control scheme, along with the speed, and the exact set of hidden windows for each scheme. It should also confirm that `Pause_RestartRoom` is still relabelled and not hidden. Without such a harness, playing the tutorial through to the shooting step once with a pad and once with mouse and keyboard exercises every affected call.

@@ -139,6 +139,29 @@
         #region Tutorial Functions
 
         /// <summary>
+        /// Launches a tutorial dialog that has one text per control scheme. dialogName is the pad
+        /// entry; with mouse and keyboard, the entry of the same name ending in "_PC" is used
+        /// instead, so "Tuto_Shoot" becomes "Tuto_Shoot_PC".
+        /// </summary>
+        private void LaunchControlsDialog(string dialogName)
+        {
+            if (SP_Game.CustomInputManager.IsMouseKeyboardControl())
+                dialogName += "_PC";
+
+            SP_Game.HUDManager.DialogBox.LaunchDialog("Fred", dialogName, 0.05f);
+        }
+
+        /// <summary>
+        /// Looks up a HUD window by name and hides it. The caller's variable is used for the
+        /// lookup, so that one variable can serve a whole series of windows.
+        /// </summary>
+        private void HideWindow(string windowName, ref HUD_Sprite sprite)
+        {
+            SP_Game.HUDManager.GetWindow(windowName, ref sprite);
+            sprite.Visible = false;
+        }
+
+        /// <summary>
         /// Runs from AddToManagers after the base has added everything, so HUD windows such as
         /// "Ship" and "Score" can be looked up here. It resets the tutorial to Move with a 5 s
         /// timer, builds the progress bar and hides HUD parts.
@@ -175,29 +198,22 @@
             // A single variable is reused for every lookup, and each GetWindow call writes into it
             // by ref before its Visible or text is changed.
             HUD_Sprite sprite = null;
-            SP_Game.HUDManager.GetWindow("Ship", ref sprite);
-            sprite.Visible = false;
+            HideWindow("Ship", ref sprite);
              
             // Sauf que là si on a un clavier souris, les HUD sont rattachées de la même manière...
             if (SP_Game.CustomInputManager.IsMouseKeyboardControl())
             {
-                SP_Game.HUDManager.GetWindow("Weapon1", ref sprite);
-                sprite.Visible = false;
-                SP_Game.HUDManager.GetWindow("Weapon2", ref sprite);
-                sprite.Visible = false;
-                SP_Game.HUDManager.GetWindow("Weapon3", ref sprite);
-                sprite.Visible = false;
-                SP_Game.HUDManager.GetWindow("Weapon4", ref sprite);
-                sprite.Visible = false;
+                HideWindow("Weapon1", ref sprite);
+                HideWindow("Weapon2", ref sprite);
+                HideWindow("Weapon3", ref sprite);
+                HideWindow("Weapon4", ref sprite);
             }
             else
             {
-                SP_Game.HUDManager.GetWindow("Pause_Buttons", ref sprite);
-                sprite.Visible = false;
-            }
-
-            SP_Game.HUDManager.GetWindow("Score", ref sprite);
-            sprite.Visible = false;
+                HideWindow("Pause_Buttons", ref sprite);
+            }
+
+            HideWindow("Score", ref sprite);
             // The restart-room entry is relabelled with the skip-tutorial string, so that button's
             // text reads as skipping the tutorial in this room.
             SP_Game.HUDManager.GetWindow("Pause_RestartRoom", ref sprite);
@@ -217,10 +233,7 @@
             switch (_tuto_state)
             {
                 case TutorialState.Move:
-                    if (SP_Game.CustomInputManager.IsMouseKeyboardControl())
-                        SP_Game.HUDManager.DialogBox.LaunchDialog("Fred", "Tuto_Movement_PC", 0.05f);
-                    else
-                        SP_Game.HUDManager.DialogBox.LaunchDialog("Fred", "Tuto_Movement", 0.05f);
+                    LaunchControlsDialog("Tuto_Movement");
                     _pos = Vector3.Zero;
                     _tuto_state = TutorialState.CheckMove;
                     break;
@@ -243,10 +256,7 @@
                     }
                     break;
                 case TutorialState.Shoot:
-                    if (SP_Game.CustomInputManager.IsMouseKeyboardControl())
-                        SP_Game.HUDManager.DialogBox.LaunchDialog("Fred", "Tuto_Shoot_PC", 0.05f);
-                    else
-                        SP_Game.HUDManager.DialogBox.LaunchDialog("Fred", "Tuto_Shoot", 0.05f);
+                    LaunchControlsDialog("Tuto_Shoot");
                     _tuto_state = TutorialState.CheckShoot;
                     break;
                 // First waits out the 1 s timer, then waits for a shot. After the shot it waits 5
